A player who is already on the region map when a tutorial leads them to the world map is still told to press the map button, which only takes them to the region map again, and then to press back. That first prompt is pointless and confusing, and the tutorial waits on it before going on. The guide should start from the map the player is actually on and ask only for the clicks still needed. Starting from any other screen, or from the world map, must work as today. The repeated highlight-and-wait code in these steps should be written once.

StepEnterWorldMap asks a single question before it acts: is the player on the world map? If IsInWorldMap is true it does nothing. If it is false it always runs the whole route: highlight the map button, wait for the click, call TryNavigatorResetRegionMap, wait for the RegionMap checkpoint, highlight the header back button, wait again, call TryNavigatorResetGlobalMap and wait for MapReady.

The region map is itself the halfway point of that route, so a player who is already standing there fails the IsInWorldMap test and is sent back to the start. The first prompt asks them to press a button whose only effect in this step is to open the map they are looking at. The second prompt is the one that matters. The cause is simply that the condition knows two situations, while the route has three.

There may be more at stake than a wasted click. After the first click the step waits for the RegionMap checkpoint. If the navigator treats a reset to the map it already shows as nothing to do, that checkpoint probably comes late or not at all, and the tutorial would sit there behind its mask. I have not confirmed how the navigator behaves in that case, but not asking for the transition removes the question altogether.

The information needed is already to hand. StepEnterWorldMapOrRegionMap tests both IsInWorldMap and IsInRegionMap on the same uiContent object, and skips its work when either is true. So the distinction exists in this class; the longer step just does not use it. I want StepEnterWorldMap to leave at once on the world map, open the region map only when the player is not on it, and then lead back to the world map.

The values make the difference plain. Take a player on the region map, with IsInWorldMap false and IsInRegionMap true. Today the step asks for two clicks, map button then back button, and waits for RegionMap and then MapReady. Under the new condition it asks for one click, on the back button, and waits only for MapReady. Now take a player on some other screen, with both properties false: the result is two clicks and two checkpoints before and after, in the same order. With IsInWorldMap true it is zero clicks either way.

I could wrap the first half of the existing body in one more if and stop there. That would fix the prompt, but it would leave the region map leg spelled out twice, once in each map step, with the same button, the same navigator call and the same checkpoint. The two copies already disagree about when the leg is needed, which is how this gap arises. I would rather have one private step for opening the region map and one for going back to the world map, so each public step becomes a short statement of which legs apply.

Another tempting shortcut is to have StepEnterWorldMap call StepEnterWorldMapOrRegionMap and then do the back leg. It works logically, since that step does nothing when the player is on the region map. I prefer not to, because the protected step is something subclasses use in its own right, and its stopping rule could change for their sake without anyone thinking of the world map route.

Underneath both legs sits an even smaller repetition: point the mask and arrow at some bounds, then wait for the highlight click. The battle button in StepShowDungeonDetails and the free card in StepShowTeamAndEnter do exactly the same pair of calls. One private step taking a UnityEngine.Bounds covers all of them. The card loop declares its bound with that type and passes it to the same highlight method as the results of TutorialMan.GetBounds, so the type is probably right for every caller; the compiler will settle it.

That shared step has to stop at the click. What follows differs from place to place: the map legs call the navigator with no explicit hiding, the battle button clears the overlay and pauses before OnClickBattle, and a card is toggled in before the overlay is cleared. Folding the hiding into the shared part would change what the player sees during map transitions, and perhaps what they can touch. So the overlay handling stays where it is, with each caller. The enter button also keeps its own sequence, because it hides the mask between showing the highlight and waiting for the click.

The new steps are coroutines yielded from coroutines. Subclasses already yield these protected steps from their own, so whatever runs them handles nested enumerators. This goes one or two levels deeper, which a general runner should take without trouble, though it deserves a run through a real tutorial. Each navigator call still comes only after its click has been waited for, because it follows the nested yield in the same body.

One edge case needs checking in play: a player who arrives on the region map and triggers the step while the map is still animating in. Today the wait for RegionMap gives the header time to settle. With that leg skipped, the back button's bounds are read straight away, so if IsInRegionMap turns true before the header is in place, the arrow could land slightly off. I expect the property to describe a settled screen, since the sibling step already relies on it to finish immediately, but I want to see it.

For callers, no signature changes, and the helper steps are private so they cannot get in the way of subclass members. TutorialActivity and TutorialTask use the step that accepts either map, and its condition and sequence are as before. TutorialDungeonList has its own three-argument StepEnterWorldMap; whether it reaches the shared one still has to be checked, because if it carries its own copy of the route it will not pick up the shorter path. The class comment should also say that map steps begin from the player's current map.

A test should record highlights, navigator calls and awaited checkpoints for the three starting places. From the region map it should see only the back button, TryNavigatorResetGlobalMap and MapReady, with no call to TryNavigatorResetRegionMap. From another screen it should see both legs in order, and from the world map nothing. For the other step, one case on each map and one elsewhere is enough. The battle button and card steps need a check that the handler still runs only after the click, and that the overlay is cleared at the same moment as before.

@@ -1,9 +1,10 @@
 /*
  * Base class that holds step coroutines shared by dungeon-guiding tutorials. Subclasses chain
  * these steps inside Play. Most steps mask the screen except for one control, wait for the
- * highlight click and then call that control's handler directly. The two constants are tags that
- * subclasses pass to StepShowTeamAndEnter to decide whether the player is led through the enter
- * button.
+ * highlight click and then call that control's handler directly. The map steps start from the map
+ * the player is on and ask only for the clicks that are still needed. The two constants are tags
+ * that subclasses pass to StepShowTeamAndEnter to decide whether the player is led through the
+ * enter button.
  */
 using System.Collections;
 
@@ -26,25 +27,54 @@
         protected TutorialDungeonGuide()
         { }
 
+        /// <summary>
+        /// Points the mask and arrow at the given bounds and waits for the highlight click. The
+        /// caller then runs the control's handler and decides when the overlay is hidden.
+        /// </summary>
+        private IEnumerator StepClickHighlight(UnityEngine.Bounds bounds)
+        {
+            Tutorial.ShowMaskHoledAndArrowWithHandAt(bounds);
+            yield return Tutorial.WaitClickHighlight();
+        }
+
+        /// <summary>
+        /// Leads the player through the map button and waits until the region map is ready.
+        /// Meant for players who are on neither map yet.
+        /// </summary>
+        private IEnumerator StepOpenRegionMap(GUIMainMenu ui)
+        {
+            yield return StepClickHighlight(TutorialMan.GetBounds(ui.uiNavigator.TransOfButton(ModuleName.MODULE_NAME_MAP), true));
+
+            Bean<SceneMainMenu>.Instance.TryNavigatorResetRegionMap();
+            yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.RegionMap).Wait();
+        }
+
+        /// <summary>
+        /// Leads the player from the region map through the header back button and waits until the
+        /// world map is ready.
+        /// </summary>
+        private IEnumerator StepBackToWorldMap(GUIMainMenu ui)
+        {
+            yield return StepClickHighlight(TutorialMan.GetBounds(ui.uiContent.GetGUIHeaderInner().backButton.transform, true));
+
+            Bean<SceneMainMenu>.Instance.TryNavigatorResetGlobalMap();
+            yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.MapReady).Wait();
+        }
+
         protected IEnumerator StepEnterWorldMap(GUIMainMenu ui, GUIWorldMap map)
         {
-            // Does nothing when already on the world map. Otherwise two clicks are needed: the map
-            // button leads to the region map, then the header back button leads to the world map.
-            // Each click is followed by waiting for that map's checkpoint.
+            // Does nothing when already on the world map. From the region map only the header back
+            // button is needed. From anywhere else the map button leads to the region map first.
             if (!ui.uiContent.IsInWorldMap)
             {
-                Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(ui.uiNavigator.TransOfButton(ModuleName.MODULE_NAME_MAP), true));
-                yield return Tutorial.WaitClickHighlight();
+                // 第一次,从普通地图进入世界地图
+                if (!ui.uiContent.IsInRegionMap)
+                {
+                    yield return StepOpenRegionMap(ui);
+                }
 
-                // 第一次,从普通地图进入世界地图
-                Bean<SceneMainMenu>.Instance.TryNavigatorResetRegionMap();                
-                yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.RegionMap).Wait();
                 // 返回世界地图
-                Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(ui.uiContent.GetGUIHeaderInner().backButton.transform, true));
-                yield return Tutorial.WaitClickHighlight();
-
-                Bean<SceneMainMenu>.Instance.TryNavigatorResetGlobalMap();
-                yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.MapReady).Wait();
+                yield return StepBackToWorldMap(ui);
             }
         }
 
@@ -54,11 +84,7 @@
             // reached.
             if (!ui.uiContent.IsInWorldMap && !ui.uiContent.IsInRegionMap)
             {
-                Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(ui.uiNavigator.TransOfButton(ModuleName.MODULE_NAME_MAP), true));
-                yield return Tutorial.WaitClickHighlight();
-
-                Bean<SceneMainMenu>.Instance.TryNavigatorResetRegionMap();                
-                yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.RegionMap).Wait();
+                yield return StepOpenRegionMap(ui);
             }
         }
 
@@ -71,8 +97,7 @@
 
             var details = ui.uiDialogs.GetDialogDetails();
 
-            Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(details.battle.transform, true));
-            yield return Tutorial.WaitClickHighlight();
+            yield return StepClickHighlight(TutorialMan.GetBounds(details.battle.transform, true));
 
             Tutorial.HideMask();
             Tutorial.HideArrow();
@@ -100,8 +125,7 @@
 
                 if (card != null)
                 {
-                    Tutorial.ShowMaskHoledAndArrowWithHandAt(bound);
-                    yield return Tutorial.WaitClickHighlight();
+                    yield return StepClickHighlight(bound);
 
                     cmd.cardlistCmd.OnToggleCard(card, UIList.lastHitObjectPosition);
                     Tutorial.HideMask();
